The requests that add groups and contacts to the instant-messaging list lose part of a text value when the XML writes it in more than one piece. A display name, address or phone number that mixes plain text with a CDATA section is cut after the first piece, and one that starts with a comment comes out as the comment's text. Accept these values in any legal XML form: the property should hold all of the element's own text, in order and untrimmed, without comments or the content of nested elements. Self-closing and empty elements must behave as they do today.

Eight text elements in four request readers share one pattern: if the element is not self-closing, call r.Read() once and store r.Value. That covers SmtpAddress, TelUriAddress, ImContactSipUriAddress, ImTelephoneNumber, ImAddress and three separate DisplayName branches. The pattern assumes that an element's value is always exactly one node. XML makes no such promise, because a value may be plain text, a CDATA section, or several of these with comments between them. All of those are ordinary ways of writing the same string.

The cause is the single step. One r.Read() lands on the first child node, whatever it is, and Value is taken from it without looking at its type. For a text node that is right as long as nothing follows it. For a comment, Value is the comment's own text, which is not part of the element's value at all. The comment above the SmtpAddress branch already states this outcome, so the limitation is known, just not addressed.

Take <DisplayName>Sales <![CDATA[R&D]]></DisplayName>. The present lines step onto the text node and store "Sales " with its trailing space, and the CDATA part never reaches the property. With the new lines the text node and the CDATA node are both appended and the property becomes "Sales R&D". Nothing signals the loss today: the request object simply carries a shorter name, and a group would probably be created under it.

The comment case is worse, since the result is wrong rather than short. For <SmtpAddress><!-- primary -->abc</SmtpAddress>, and a reader that reports comments, the present lines store " primary " as the address. The new lines pass over the comment and store "abc". A comment in the middle, as in abc<!-- x -->def, gives "abc" now and "abcdef" afterwards. Processing instructions are passed over in the same way, because only textual node types are collected.

I put the collecting loop in one small static helper, ImElementText, and call it from all eight branches. Repeating a loop eight times would invite the copies to drift apart, and the four readers derive from different closed forms of a generic base class, so a private method in one of them would not serve the others. Adding it to that base would reach well beyond these requests, and the need shown here is confined to these branches.

The framework has methods that look as if they would do the job. ReadElementContentAsString joins text across comments, but it moves past the end tag onto whatever comes next. The loop here then performs its own MoveNext, so a sibling that follows without whitespace could be skipped. It also throws when it meets a child element, where today's code does not. ReadString stops at the first markup, so a leading comment would leave it with nothing. Neither fits without extra work around it.

Where the reader stands afterwards needs care. Today it is left on the first child node; the helper leaves it on the element's end tag. That position is not new to the surrounding loop: for <DisplayName></DisplayName> the present r.Read() already lands on the end tag, and the same MoveAfterRead step carries on from there. So I rely on a state the loop already has to cope with. I would still check MoveNext and HasMoreContent once against a value that is the last child of its request.

The helper finds its end by depth rather than by name. It remembers r.Depth on the start tag and reads while the depth is greater, and since an end tag reports the same depth as its start tag, the loop stops exactly there. Comparing names would go wrong if an element with the same local name were nested inside. The r.Read() in the loop condition also ends the loop if the reader runs out of nodes, which matters if it is ever handed a reader limited to a subtree.

Nested elements do not belong in these values, but I want a defined outcome for them. Only nodes exactly one level below the element are collected, so <DisplayName><b>x</b></DisplayName> gives an empty string, the same value the present lines store. For a<b>x</b>c the present value is "a" and the new one is "ac". The other difference is that the helper reads through to the end tag, so nested markup is consumed there and no longer left for the outer loop to walk into.

Whitespace is kept as written. A value made only of spaces, when the reader reports whitespace nodes, is stored as those spaces today, and dropping them would alter a result nobody asked to change. So Whitespace and SignificantWhitespace are collected together with Text and CDATA. The consequence is that a line break in front of a CDATA section becomes part of the value. That is what XML says the content is, and the comment in the telephone branch already promises that no trimming takes place.

Empty input keeps its two distinct outcomes. The IsEmptyElement test stays in each branch, so <ImAddress/> still leaves the property untouched, and the remark there about not telling it apart from an absent element remains true. <ImAddress></ImAddress> passes that test, the helper's first read reaches the end tag, and an empty string is stored, as now. Moving the test into the helper would force it to return null for one case and make every branch check for that, with no gain.

Three comments become false and have to change with the code. The one in the SmtpAddress branch describes taking the first child's value, including the comment case, and a second one there says that r sits on the text node, not the end tag. The one over TelUriAddress says the first child node's Value is stored as is. I rewrite them to describe the joined text and the new resting position. The helper uses StringBuilder, so the file also needs the System.Text namespace.

Tests should pin down the value first: plain text, text followed by CDATA, a leading comment, a comment in the middle, and a nested element, with the exact strings given above. Each of the eight branches deserves at least one split value, because a missed branch would look perfectly healthy on plain text. The self-closing form and the start-and-end-tag form should be checked on a property set beforehand, so that "untouched" and "empty string" are told apart.

The second thing to test is what comes after the value. A request with DisplayName directly followed by GroupId, without whitespace between them, should fill both, and so should one where the text element comes last. Those cases exercise the end-tag position, which is the only part of the change that touches the flow of the loop. For plain single-node values the stored string is the same as before, so well-behaved clients should notice nothing.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Rebex.Ews.ServerModel.Responses
@@ -447,6 +448,42 @@
 	}
 
 	/// <summary>
+	/// Collects the text of an element whose value may be written in several pieces: plain text,
+	/// CDATA sections, or either of them broken up by comments and processing instructions.
+	/// </summary>
+	internal static class ImElementText
+	{
+		/// <summary>
+		/// Expects r on the start tag of an element that is not self-closing and leaves it on the
+		/// matching end tag, so the caller's usual advance step moves on from there. Returns an
+		/// empty string when the element holds no text of its own.
+		/// </summary>
+		public static string Read(XmlReader r)
+		{
+			int depth = r.Depth;
+			StringBuilder text = new StringBuilder();
+			// The end tag has the same depth as the start tag, so the loop stops on it.
+			while (r.Read() && r.Depth > depth)
+			{
+				// Text inside a nested element lies deeper and is not part of this value.
+				if (r.Depth != depth + 1)
+					continue;
+				switch (r.NodeType)
+				{
+					// Whitespace is kept as written; nothing is trimmed.
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(r.Value);
+						break;
+				}
+			}
+			return text.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Fills an AddDistributionGroupToImListRequest from two text elements, SmtpAddress and
 	/// DisplayName; nothing here uses a nested reader.
 	/// </summary>
@@ -483,25 +520,17 @@
 					if (name == "SmtpAddress")
 					{
 						// For a self-closing element such as <SmtpAddress/> the property keeps its
-						// previous value. Otherwise r.Read() moves onto the first child node and
-						// that node's Value is taken. For example, <SmtpAddress>abc</SmtpAddress>
-						// yields "abc". If the first child is a comment, its text is taken; if it
-						// is an element, the result is an empty string.
+						// previous value. Otherwise all text directly inside the element is joined.
+						// For example, <SmtpAddress>abc</SmtpAddress> yields "abc", and a comment
+						// before or inside the text does not alter that. Afterwards r sits on the
+						// end tag, and the MoveAfterRead step continues from that position.
 						if (!r.IsEmptyElement)
-						{
-							r.Read();
-							// After this, r sits on the text node, not the end tag, and the
-							// MoveAfterRead step continues from that position.
-							item.SmtpAddress = r.Value;
-						}
+							item.SmtpAddress = ImElementText.Read(r);
 					}
 					else if (name == "DisplayName")
 					{
 						if (!r.IsEmptyElement)
-						{
-							r.Read();
-							item.DisplayName = r.Value;
-						}
+							item.DisplayName = ImElementText.Read(r);
 					}
 					else
 					{
@@ -552,10 +581,7 @@
 					if (name == "DisplayName")
 					{
 						if (!r.IsEmptyElement)
-						{
-							r.Read();
-							item.DisplayName = r.Value;
-						}
+							item.DisplayName = ImElementText.Read(r);
 					}
 					else
 					{
@@ -730,29 +756,20 @@
 					if (name == "TelUriAddress")
 					{
 						// For each of these three text elements, a self-closing element leaves its
-						// property unchanged; otherwise the first child node's Value is stored as
-						// is, with no trimming or validation.
+						// property unchanged; otherwise the element's own text, joined across CDATA
+						// sections and comments, is stored with no trimming or validation.
 						if (!r.IsEmptyElement)
-						{
-							r.Read();
-							item.TelUriAddress = r.Value;
-						}
+							item.TelUriAddress = ImElementText.Read(r);
 					}
 					else if (name == "ImContactSipUriAddress")
 					{
 						if (!r.IsEmptyElement)
-						{
-							r.Read();
-							item.ImContactSipUriAddress = r.Value;
-						}
+							item.ImContactSipUriAddress = ImElementText.Read(r);
 					}
 					else if (name == "ImTelephoneNumber")
 					{
 						if (!r.IsEmptyElement)
-						{
-							r.Read();
-							item.ImTelephoneNumber = r.Value;
-						}
+							item.ImTelephoneNumber = ImElementText.Read(r);
 					}
 					else if (name == "GroupId")
 					{
@@ -814,18 +831,12 @@
 						// An empty ImAddress element leaves the property as it was, so a caller
 						// cannot tell it apart from an absent ImAddress.
 						if (!r.IsEmptyElement)
-						{
-							r.Read();
-							item.ImAddress = r.Value;
-						}
+							item.ImAddress = ImElementText.Read(r);
 					}
 					else if (name == "DisplayName")
 					{
 						if (!r.IsEmptyElement)
-						{
-							r.Read();
-							item.DisplayName = r.Value;
-						}
+							item.DisplayName = ImElementText.Read(r);
 					}
 					else if (name == "GroupId")
 					{
